The date-resolution and command-line tests only check the happy path of each fallback. Nothing shows that a malformed declared date still lets the folder or the program file supply the date. Nothing shows that an MsiExec command or a missing program file ends in no date. PathOf is never given a command without arguments, or a full path with a resource suffix. These cases should be pinned down.

The Resolve test walks the happy path of each source in turn. A valid declared date wins, an existing folder comes next, and a program file named in a quoted uninstall command comes when the folder is gone. The one failure case passes "2020-3-13" with every other argument null and expects (null, DateSource.None). So the test never shows that a refused declared date lets the search continue. A malformed registry date is probably the most common real input, and a version of Resolve that stopped at the first non-null declared value would still pass every assertion. The test name promises an order of fallbacks, so that order should hold when the first step fails rather than when it is absent.

I keep the new cases in the same two test methods and do not start new ones. The fixture is already there: today, folder and the empty uninstall.exe, plus the Path.Combine(folder, "gone") idiom for a missing folder. Reusing them keeps the cases short and shows plainly how they differ from the existing ones. Under the present lines, Resolve("2020-3-13", null, folder, null, null) is not tested at all. The new assertion expects (today, DateSource.InstallFolder). With the folder replaced by the gone path and the quoted exe command, it should give (today, DateSource.ProgramFile).

The end of the chain needs two more cases, both with the folder gone. A bare "MsiExec.exe /X{1234}" command gives null from PathOf, as the last test already asserts, so Resolve has no file to fall back on and should give (null, DateSource.None). A quoted command that names a program file that does not exist should also end in (null, DateSource.None). I build that path as Path.Combine(folder, "gone.exe"), which is never created. The fifth argument stays null throughout, as in the existing calls, so it cannot supply a date. One edge is the same as in the existing assertions: today is taken before the files are made, so a run that crosses midnight could fail. I leave that alone because the current cases share it.

For PathOf, the existing cases that give an .exe path always have a trailing " /S". A command with no arguments must give the whole command as the path. "\"C:\\A b\\u.exe\"" should give C:\A b\u.exe, and C:\App\run.exe on its own should give itself. These inputs catch a parser that assumes a space or a closing quote followed by more text. The resource suffix is only checked on a bare "app.dll". A full path such as C:\Windows\app.dll,-101 should lose ",-101" in the same way and give C:\Windows\app.dll, which is the form icon paths usually take.

No production code changes, and no existing assertion is loosened. Each new line adds one input and its expected result to a test that already covers that function, with a short comment in the file's style saying what the case adds.

@@ -76,6 +76,14 @@
         // When the install folder is missing, the date of the program named in the uninstall
         // command is used.
         Assert.Equal((today, DateSource.ProgramFile), InstallDates.Resolve(null, null, Path.Combine(folder, "gone"), "\"" + exe + "\" /S", null));
+        // A declared date that is refused does not stop the search: the folder is used next, and
+        // with the folder gone, the program file.
+        Assert.Equal((today, DateSource.InstallFolder), InstallDates.Resolve("2020-3-13", null, folder, null, null));
+        Assert.Equal((today, DateSource.ProgramFile), InstallDates.Resolve("2020-3-13", null, Path.Combine(folder, "gone"), "\"" + exe + "\" /S", null));
+        // With the folder gone, a bare MsiExec command names no program file and a named program
+        // file that does not exist has no date, so both give null and None.
+        Assert.Equal((null, DateSource.None), InstallDates.Resolve(null, null, Path.Combine(folder, "gone"), "MsiExec.exe /X{1234}", null));
+        Assert.Equal((null, DateSource.None), InstallDates.Resolve(null, null, Path.Combine(folder, "gone"), "\"" + Path.Combine(folder, "gone.exe") + "\" /S", null));
         // A declared date without eight digits, with nothing else to fall back on, gives null and
         // None.
         Assert.Equal((null, DateSource.None), InstallDates.Resolve("2020-3-13", null, null, null, null));
@@ -100,6 +108,11 @@
         Assert.Equal(@"C:\A b\u.exe", InstallDates.PathOf("\"C:\\A b\\u.exe\" /S"));
         Assert.Equal(@"C:\App\run.exe", InstallDates.PathOf(@"C:\App\run.exe /S"));
         Assert.Equal("app.dll", InstallDates.PathOf("app.dll,-101"));
+        // The resource suffix is cut off a full path too, not only a bare file name.
+        Assert.Equal(@"C:\Windows\app.dll", InstallDates.PathOf(@"C:\Windows\app.dll,-101"));
+        // Without arguments the whole command is the path, quoted or not.
+        Assert.Equal(@"C:\A b\u.exe", InstallDates.PathOf("\"C:\\A b\\u.exe\""));
+        Assert.Equal(@"C:\App\run.exe", InstallDates.PathOf(@"C:\App\run.exe"));
         // A bare MsiExec command gives no path.
         Assert.Null(InstallDates.PathOf("MsiExec.exe /X{1234}"));
         Assert.Null(InstallDates.PathOf(" "));
